In the care-sheet rows 72 to 75, pressing Enter on a code that matches two or more catalogue entries shows the same "Không tìm thấy nội dung có mã hóa" toast as a code that does not exist. The user is told that nothing was found when several entries were, and gets no hint of what to type instead. An ambiguous code should get its own message naming the matching entries, up to a sensible number. The matching rules should also stop being repeated per row, so the rows cannot drift apart. Everything else stays as it is.

Each of the four handlers searches MyVar.Instance.mListDM_MaHoaPhieuChamSoc in up to four passes: trimmed equality, upper-cased equality, equality after RemoveVietNamSign, and finally both loosenings together. Each later pass runs only when mData.Count is still zero. After the passes, the entry is taken only when mData.Count is exactly 1. That rule is sensible, because guessing between two clinical entries would be worse than asking the user again.

The trouble is what happens when the count is two or more. The default DM_MaHoaPhieuChamSoc stays in place, mDauHieu stays empty, and the first toast branch fires because it only asks whether mDauHieu is empty. So a count of zero and a count of two end in the same sentence. The existing comment in row 72 even states it outright: an ambiguous code is reported as not found.

A concrete case shows it. Suppose the catalogue holds "Ab" with DauHieu "X" and "AB" with DauHieu "Y", and the user types "ab" in row 72. The exact pass finds nothing and the upper-case pass finds both, so the two later passes are skipped and the count is 2. Today the toast reads "Không tìm thấy nội dung có mã hóa: ab", which is false, since two entries were found. With the change it reads "Có nhiều nội dung trùng mã hóa ab: Ab - X; AB - Y", and the user can see that the case has to be typed properly.

If the user then types "AB", the exact pass finds one entry and the row fills in as it does now. That is why I want the message to list the codes in the catalogue's own spelling next to their DauHieu. The ordering of the passes already makes an exact spelling win over a looser one, so listing the spellings is enough to get the user out of the situation in most cases.

I could instead resolve the ambiguity automatically, by taking the first of several matches or by letting a later pass break the tie. Neither works well. Taking the first makes the result depend on catalogue order, and a later pass is looser than the one before it, so it is no help in narrowing a result that is already too wide. Keeping the single-match rule and explaining it is the safer choice on a medical form.

A selection dialog would be another way, but it brings new controls and focus handling into a handler that today communicates only through toasts. A toast that names the candidates fits the present interaction: the user reads it, corrects the code and presses Enter again.

To tell the two failures apart, the toast branch needs the match count, and mData currently lives inside the block that runs only for a non-empty code. I declare it beside mRong as an empty list and assign it inside that block. An empty code therefore still skips the catalogue completely, leaves the count at zero and reaches the not-found toast as before.

The search itself appears four times, character for character apart from comments. Since all four handlers are being touched for the same reason, I move the passes into one method that takes the trimmed code and returns the list of matches. The comment on row 73 warns that lookup rules must be changed in all four places; after this it can say that the rules are shared and only the rest of the handler is repeated. The comparisons and their order are carried over exactly.

I stop short of folding the whole handler into one method with the row's controls as parameters. That would also merge the value lookup, the writing of the boxes and the focus logic, which are not part of this problem. Sharing the search and the new message covers what the ambiguity needs and leaves the rest of each handler where a reader expects it.

The new branch has to come first in the toast chain. On an ambiguous code mDauHieu is empty too, so checking the empty case first would swallow the new message. Putting the count test ahead of it and turning the old test into an else-if keeps the promise of at most one toast. The box contents are the same as today in this case: the code box keeps the trimmed input, the name and meaning boxes are cleared, and the focus line is not reached, so the cursor stays on the code.

A toast is small, and a loose pass could in principle match many entries. I cap the list at five and add "; ..." when there are more, so six matches show five entries and the marker, while exactly five show no marker. The entries come in catalogue order because Where and Take preserve it. DauHieu goes in through plain concatenation, so a null one shows as nothing after the dash. The text passes through Translate_UI like the other messages.

One case the message explains but cannot solve is a catalogue holding the same trimmed code twice. The exact pass then finds two and no spelling the user types will narrow it. Seeing the same code listed twice, each with its own DauHieu, at least points to the catalogue rather than to the typing. I do not change the treatment of a single match whose DauHieu is empty; it still gets the not-found toast.

Both helpers are non-public and the handlers keep their names and signatures. The class is constructed without arguments elsewhere, and its type is handed to a couple of parameterised tests; neither is affected. The class is partial, so I still have to check that the two method names are free in its other parts, which is probably so given how specific they are. The new list type also assumes that the catalogue's elements are DM_MaHoaPhieuChamSoc, which the present assignment from mData[0] strongly suggests.

Tests should pin the count boundary: zero matches gives the not-found text, one match fills the row, two matches give the new text with both entries and leave the name box empty. A catalogue with "Ab" and "AB" covers the pass order, since "ab" must be ambiguous while "AB" must resolve to one entry. Five and six matches pin the cap, and the same set run on rows 72 to 75 shows that each row is wired to its own boxes.

@@ -4,8 +4,9 @@
  * and meaning boxes. The handlers are identical except for the row's controls. Each trims the
  * code, tries four matching passes of increasing looseness, and accepts a result only when exactly
  * one entry matches. It then maps each listed value to the meaning the matched entry describes,
- * rewrites the code box with the catalogue's spelling and shows a toast for an unknown code or
- * unknown values.
+ * rewrites the code box with the catalogue's spelling and shows a toast for an unknown code, a
+ * code that several entries share, or unknown values. The matching passes and the toast listing
+ * the entries that share a code are written once, after the handlers, and serve all four rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,12 @@
                 // entry whose DauHieu is itself empty gets the same not-found toast.
                 string mDauHieu = "";
                 IList<string> mYNghia = new List<string>();
-                // Collects value codes that the matched entry does not describe, for the second
-                // toast.
+                // Collects value codes that the matched entry does not describe, for the
+                // unknown-values toast.
                 IList<string> mRong = new List<string>();
+                // Every entry the code matched. It is kept outside the lookup block because the
+                // toast checks need to tell several matches apart from none.
+                var mData = new List<DM_MaHoaPhieuChamSoc>();
 
                 // An empty code skips the lookup entirely, so the row is cleared and the not-found
                 // toast names an empty code.
@@ -47,31 +51,9 @@
                     // Default result. The ID > 0 test below is what tells it apart from a real
                     // catalogue entry.
                     var mDataDM_MaBoPhan = new DM_MaHoaPhieuChamSoc();
-                    // First pass is an exact match on trimmed codes. Each later pass runs only
-                    // when the one before found nothing, so a stricter match always wins. Example:
-                    // input "ab" against catalogue code "AB" fails here and matches in the
-                    // upper-case pass.
-                    var mData = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa) == mMaHoa).ToList();
-                    if (mData.Count == 0)
-                    {
-                        mData = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa).ToUpper() == mMaHoa.ToUpper()).ToList();
-                    }
-
-                    if (mData.Count == 0)
-                    {
-                        // Third pass compares both sides after RemoveVietNamSign, with case still
-                        // significant.
-                        mData = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa)) == BradaliaSystem.RemoveVietNamSign(mMaHoa)).ToList();
-                    }
-
-                    if (mData.Count == 0)
-                    {
-                        // Last pass applies both upper-casing and RemoveVietNamSign.
-                        mData = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa).ToUpper()) == BradaliaSystem.RemoveVietNamSign(mMaHoa.ToUpper())).ToList();
-                    }
-                    // Only a single match is accepted. If a pass finds two or more entries, the
-                    // later passes are skipped because Count is not zero. The default entry then
-                    // stays, so an ambiguous code is reported as not found.
+                    mData = Other_TimDM_MaHoaPhieuChamSoc(mMaHoa);
+                    // Only a single match is accepted. With two or more entries the default entry
+                    // stays, so nothing is filled in and the toast below lists those entries.
                     if (mData.Count == 1) mDataDM_MaBoPhan = mData[0];
 
                     if (mDataDM_MaBoPhan.DM_MaHoaPhieuChamSocID > 0)
@@ -117,9 +99,14 @@
                 // with meanings A and B give "A; B".
                 TuyBien_72_YNghiaOther.Text = String.Join("; ", mYNghia);
 
-                // At most one toast is shown. An unknown code takes priority over unknown values,
-                // and focus moves on only when both succeeded.
-                if (String.IsNullOrEmpty(mDauHieu))
+                // At most one toast is shown. An ambiguous code is tested first because it leaves
+                // mDauHieu empty too. An unknown code then takes priority over unknown values, and
+                // focus moves on only when code and values all succeeded.
+                if (mData.Count > 1)
+                {
+                    Other_BaoNhieuMaHoa(mMaHoa, mData);
+                }
+                else if (String.IsNullOrEmpty(mDauHieu))
                 {
                     // Reads the code box after it was rewritten, which after a failed lookup holds
                     // the trimmed input. The message goes through Translate_UI before display.
@@ -138,8 +125,8 @@
             }
         }
         /// <summary>
-        /// Row 73 copy of Other_72_KeyDown bound to the TuyBien_73 controls; a change to the lookup
-        /// rules must be made in all four handlers to keep rows consistent.
+        /// Row 73 copy of Other_72_KeyDown bound to the TuyBien_73 controls. The code matching is
+        /// shared, but any other change must be made in all four handlers to keep rows consistent.
         /// </summary>
         void Other_73_KeyDown(object sender, KeyEventArgs e)
         {
@@ -150,29 +137,14 @@
                 string mDauHieu = "";
                 IList<string> mYNghia = new List<string>();
                 IList<string> mRong = new List<string>();
+                var mData = new List<DM_MaHoaPhieuChamSoc>();
 
                 if (!String.IsNullOrEmpty(mMaHoa))
                 {
                     var mDataDM_MaBoPhan = new DM_MaHoaPhieuChamSoc();
-                    // Reads the same shared catalogue as the other rows, so catalogue contents
-                    // affect every row alike.
-                    var mData = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa) == mMaHoa).ToList();
-                    if (mData.Count == 0)
-                    {
-                        mData = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa).ToUpper() == mMaHoa.ToUpper()).ToList();
-                    }
-
-                    if (mData.Count == 0)
-                    {
-                        mData = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa)) == BradaliaSystem.RemoveVietNamSign(mMaHoa)).ToList();
-                    }
-
-                    if (mData.Count == 0)
-                    {
-                        mData = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa).ToUpper()) == BradaliaSystem.RemoveVietNamSign(mMaHoa.ToUpper())).ToList();
-                    }
+                    mData = Other_TimDM_MaHoaPhieuChamSoc(mMaHoa);
                     // Two or more matches leave the default entry in place, and the code is
-                    // reported as not found.
+                    // reported as ambiguous.
                     if (mData.Count == 1) mDataDM_MaBoPhan = mData[0];
 
                     if (mDataDM_MaBoPhan.DM_MaHoaPhieuChamSocID > 0)
@@ -209,7 +181,11 @@
                 // An empty mYNghia leaves the meaning box empty.
                 TuyBien_73_YNghiaOther.Text = String.Join("; ", mYNghia);
 
-                if (String.IsNullOrEmpty(mDauHieu))
+                if (mData.Count > 1)
+                {
+                    Other_BaoNhieuMaHoa(mMaHoa, mData);
+                }
+                else if (String.IsNullOrEmpty(mDauHieu))
                 {
                     ToastNotification.Show(this, ("Không tìm thấy nội dung có mã hóa: " + BradaliaSystem.TRIM(TuyBien_73_MaHoaOther.Text)).Translate_UI());
                 }
@@ -235,27 +211,14 @@
                 string mDauHieu = "";
                 IList<string> mYNghia = new List<string>();
                 IList<string> mRong = new List<string>();
+                var mData = new List<DM_MaHoaPhieuChamSoc>();
 
                 // Empty input skips all four passes and ends in the not-found toast.
                 if (!String.IsNullOrEmpty(mMaHoa))
                 {
                     var mDataDM_MaBoPhan = new DM_MaHoaPhieuChamSoc();
-                    var mData = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa) == mMaHoa).ToList();
-                    if (mData.Count == 0)
-                    {
-                        mData = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa).ToUpper() == mMaHoa.ToUpper()).ToList();
-                    }
-
-                    if (mData.Count == 0)
-                    {
-                        mData = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa)) == BradaliaSystem.RemoveVietNamSign(mMaHoa)).ToList();
-                    }
-
-                    if (mData.Count == 0)
-                    {
-                        mData = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa).ToUpper()) == BradaliaSystem.RemoveVietNamSign(mMaHoa.ToUpper())).ToList();
-                    }
-                    // Single-match rule as in the other rows; ambiguity counts as not found.
+                    mData = Other_TimDM_MaHoaPhieuChamSoc(mMaHoa);
+                    // Single-match rule as in the other rows; ambiguity gets its own toast.
                     if (mData.Count == 1) mDataDM_MaBoPhan = mData[0];
 
                     if (mDataDM_MaBoPhan.DM_MaHoaPhieuChamSocID > 0)
@@ -290,7 +253,11 @@
                 // Meanings are joined with "; " in typed order.
                 TuyBien_74_YNghiaOther.Text = String.Join("; ", mYNghia);
 
-                if (String.IsNullOrEmpty(mDauHieu))
+                if (mData.Count > 1)
+                {
+                    Other_BaoNhieuMaHoa(mMaHoa, mData);
+                }
+                else if (String.IsNullOrEmpty(mDauHieu))
                 {
                     ToastNotification.Show(this, ("Không tìm thấy nội dung có mã hóa: " + BradaliaSystem.TRIM(TuyBien_74_MaHoaOther.Text)).Translate_UI());
                 }
@@ -317,26 +284,12 @@
                 string mDauHieu = "";
                 IList<string> mYNghia = new List<string>();
                 IList<string> mRong = new List<string>();
+                var mData = new List<DM_MaHoaPhieuChamSoc>();
 
                 if (!String.IsNullOrEmpty(mMaHoa))
                 {
                     var mDataDM_MaBoPhan = new DM_MaHoaPhieuChamSoc();
-                    // The stricter passes run first, as in the other rows.
-                    var mData = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa) == mMaHoa).ToList();
-                    if (mData.Count == 0)
-                    {
-                        mData = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa).ToUpper() == mMaHoa.ToUpper()).ToList();
-                    }
-
-                    if (mData.Count == 0)
-                    {
-                        mData = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa)) == BradaliaSystem.RemoveVietNamSign(mMaHoa)).ToList();
-                    }
-
-                    if (mData.Count == 0)
-                    {
-                        mData = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa).ToUpper()) == BradaliaSystem.RemoveVietNamSign(mMaHoa.ToUpper())).ToList();
-                    }
+                    mData = Other_TimDM_MaHoaPhieuChamSoc(mMaHoa);
                     // Exactly one match is required before the entry is used.
                     if (mData.Count == 1) mDataDM_MaBoPhan = mData[0];
 
@@ -372,7 +325,11 @@
                 // Written even when empty, clearing any meanings from an earlier lookup.
                 TuyBien_75_YNghiaOther.Text = String.Join("; ", mYNghia);
 
-                if (String.IsNullOrEmpty(mDauHieu))
+                if (mData.Count > 1)
+                {
+                    Other_BaoNhieuMaHoa(mMaHoa, mData);
+                }
+                else if (String.IsNullOrEmpty(mDauHieu))
                 {
                     ToastNotification.Show(this, ("Không tìm thấy nội dung có mã hóa: " + BradaliaSystem.TRIM(TuyBien_75_MaHoaOther.Text)).Translate_UI());
                 }
@@ -387,5 +344,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the catalogue entries for a trimmed, non-empty code. Returns every entry found by
+        /// the first pass that finds any, so the caller can tell none, one and several apart.
+        /// </summary>
+        List<DM_MaHoaPhieuChamSoc> Other_TimDM_MaHoaPhieuChamSoc(string mMaHoa)
+        {
+            // First pass is an exact match on trimmed codes. Each later pass runs only when the one
+            // before found nothing, so a stricter match always wins. Example: input "ab" against
+            // catalogue code "AB" fails here and matches in the upper-case pass.
+            var mData = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa) == mMaHoa).ToList();
+            if (mData.Count == 0)
+            {
+                mData = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa).ToUpper() == mMaHoa.ToUpper()).ToList();
+            }
+
+            if (mData.Count == 0)
+            {
+                // Third pass compares both sides after RemoveVietNamSign, with case still
+                // significant.
+                mData = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa)) == BradaliaSystem.RemoveVietNamSign(mMaHoa)).ToList();
+            }
+
+            if (mData.Count == 0)
+            {
+                // Last pass applies both upper-casing and RemoveVietNamSign.
+                mData = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa).ToUpper()) == BradaliaSystem.RemoveVietNamSign(mMaHoa.ToUpper())).ToList();
+            }
+
+            return mData;
+        }
+        /// <summary>
+        /// Shows the toast for a code that several entries share. Each entry is listed with the
+        /// catalogue's spelling and its DauHieu, so the user can see which code to type instead.
+        /// </summary>
+        void Other_BaoNhieuMaHoa(string mMaHoa, IList<DM_MaHoaPhieuChamSoc> mData)
+        {
+            // A toast has little room, so only the first entries are listed and "..." marks the
+            // rest.
+            const int mSoLuongToiDa = 5;
+
+            var mNoiDung = String.Join("; ", mData.Take(mSoLuongToiDa).Select(p => BradaliaSystem.TRIM(p.MaHoa) + " - " + p.DauHieu));
+            if (mData.Count > mSoLuongToiDa)
+            {
+                mNoiDung += "; ...";
+            }
+
+            ToastNotification.Show(this, ("Có nhiều nội dung trùng mã hóa " + mMaHoa + ": " + mNoiDung).Translate_UI());
+        }
     }
 }
